The Import Rates test only ever imports a source project with a single rate group, and it leaves the list of groups exactly as Read fills it. Nothing checks that several groups are copied together, or that a group the user unchecks stays out of the open project. An import that ignored the check marks, or stopped after the first group, would still pass. Please cover both situations with a source project holding two groups, each with its own rate, and check the messages and the copied groups and rates. The existing single-group checks must stay as strict as they are.

The job under test has two steps for the user: Read lists the rate groups of another project file, and Import copies them into the open project. Between the two the user can clear check marks, and that choice is the main decision the view offers. The present run never makes it. It types the path, clicks Read, records the names of the checked groups and clicks Import straight away.

The source project is the other half of the gap. The file comment says that it holds one rate group, and the assertions agree: "read" is "Tariff A" and "info" says one group found and one imported. With one group in the file, an import that takes only the first group, one that takes every listed group and one that takes the checked groups all produce the same strings. The test cannot tell them apart.

So I want two more cases, both with a second group in the source file. In one, everything stays checked and both groups must arrive. In the other, the second group is unchecked and only the first may arrive. Together they separate the three behaviours: the first case catches an import that stops early, the second catches one that ignores the marks.

The steps run inside the fixture's domain through a static method without parameters, and the path already reaches it as named data. I keep that arrangement and send two more optional values the same way: "other", the name of a second group, and "uncheck", the name of the group to clear. Separate run methods per case would repeat the whole sequence of creating, saving, closing, reading and importing, and passing a closure over test state into the fixture is something I don't want to depend on. The setup that picks a folder moves into a RunImport helper, which always writes both new values, null included, so no case inherits a choice from another.

Sharing one class fixture between several tests brings a problem the single test did not have. Results live in named data, and "error" is only written when something throws. If one case failed and the next succeeded, the old exception text would probably still be there and the second case would fail with it. The reverse is worse: a run that dies early could leave the previous run's "imported" in place. I therefore clear all result names at the start of each run, before the try block.

Each run also builds its own MainWindowViewModel, so a second run in the same domain creates a second one. The present comment about keeping the object alive suggests that the message handlers are held weakly, and an earlier instance may linger until it is collected. That is probably harmless, because each run works with a new project and its own file, but it still has to be checked by running the three cases together and not only one at a time.

The second group gets a rate of its own, "Peak", with a usage price of 0.3 and a monthly charge of 20. An empty group would be shorter to set up, but it would not show whether the rates of every group come along, or whether a rate from an unchecked group slips in. I leave out a consumption item for it, since the items are already checked through "Summer" on the first group's rate.

For the unchecking I need the list position of a group by name. The present code already casts CheckedItems to RateGroup, so I take the names from there and use the matching entry of CheckedIndices, which follows the same order, for SetItemChecked. That avoids assuming where the view puts each group. A misspelled name gives an index of -1, which throws and ends up in "error", so a broken setup cannot quietly pass as an import with everything checked.

With two groups I also have to think about order. Neither the list's order nor that of GetAllRateGroups is something this test should pin down, so I sort by name before joining. For the one-group case this changes nothing: sorting a single "Tariff A" still gives "Tariff A".

The lookup of the copied rate needs care. Today imported.Single() throws as soon as two groups exist, so the case with both groups would finish in "error" before any assertion on the values. I select the group named "Tariff A" instead and still require exactly one rate in it. The one-group case loses no strictness, because its assertion on "imported" wants exactly "Tariff A"; a stray extra group would make that string longer and fail there. The comment above the lookup has to say what Single now demands.

Take a source file with "Tariff A" and "Tariff B", with "Tariff B" unchecked before Import. The present lines have no way to express this: the run creates no second group and clears no mark, so "info" can only be expected to report one found and one imported. Under the new lines "read" is "Tariff A,Tariff B", since it is recorded before the mark is cleared, "info" should report 2 found and 1 imported, and "imported" should be "Tariff A".

I add a "rates" result that lists each imported group with the names of its rates. With both groups checked it should read "Tariff A:Flat,Tariff B:Peak"; with the second unchecked, just "Tariff A:Flat". That catches a rate copied into the wrong group, which the group names alone would miss. "rate" stays "Flat|0.12|15|Summer" in all three cases, so the full copy of the first group is checked alongside a second group as well.

The existing test keeps its name and every assertion and simply passes null for both options. The file comment and the comment before the second project need to mention the optional second group and the unchecking. If either new case fails on its first run, I would look at the view before touching the expectation, because both outcomes are what a list with check marks promises its user.

@@ -1,9 +1,11 @@
 /*
- * Tests the shell's Import Rates job end to end. The test method picks a fresh folder and a source
- * file path, stores the path as named data of the ProgramDomain fixture, and runs
+ * Tests the shell's Import Rates job end to end. RunImport picks a fresh folder and a source file
+ * path, stores the path as named data of the ProgramDomain fixture, along with an optional second
+ * rate group ("other") and an optional group to uncheck ("uncheck"), and runs
  * ImportFromAnotherProject there. ImportFromAnotherProject builds and saves a source project
- * holding one rate group, then starts a second new project and clicks ImportRatesView's Read and
- * Import buttons. It hands its results back as strings under "read", "info", "imported" and
+ * holding one or two rate groups, then starts a second new project and clicks ImportRatesView's
+ * Read and Import buttons, clearing the check mark of the group to uncheck in between. It hands
+ * its results back as strings under "read", "info", "imported", "rates" and
  * "rate", and any exception under "error". The project is closed in its finally block whether the
  * run fails or not.
  */
@@ -42,15 +44,7 @@
         [Fact]
         public void ImportRates_CopiesTheRateGroupOfAnotherProjectFile_WithItsRateAndItems()
         {
-            // Each run gets its own folder named by a new Guid, so the source file never meets one
-            // left behind by another test or run.
-            var folder = Path.Combine(domain.Folder, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            domain.SetData("path", Path.Combine(folder, "Source.CyriRel"));
-
-            // The steps run through the fixture and return results only through its named data,
-            // which the assertions below read.
-            domain.Run(ImportFromAnotherProject);
+            RunImport(null, null);
 
             // This is checked first so that a failure inside the run shows its full exception text
             // rather than a later value mismatch.
@@ -63,10 +57,60 @@
             Assert.Equal("Flat|0.12|15|Summer", domain.GetData<string>("rate"));
         }
 
+        [Fact]
+        public void ImportRates_CopiesEveryCheckedRateGroup_EachWithItsOwnRate()
+        {
+            RunImport("Tariff B", null);
+
+            Assert.Null(domain.GetData<string>("error"));
+            Assert.Equal("Tariff A,Tariff B", domain.GetData<string>("read"));
+            Assert.Equal("2 rate group(s) found." + Environment.NewLine + "2 rate group(s) imported.", domain.GetData<string>("info"));
+            Assert.Equal("Tariff A,Tariff B", domain.GetData<string>("imported"));
+            Assert.Equal("Tariff A:Flat,Tariff B:Peak", domain.GetData<string>("rates"));
+            Assert.Equal("Flat|0.12|15|Summer", domain.GetData<string>("rate"));
+        }
+
+        [Fact]
+        public void ImportRates_LeavesOutTheRateGroupThatIsUncheckedAfterReading()
+        {
+            RunImport("Tariff B", "Tariff B");
+
+            Assert.Null(domain.GetData<string>("error"));
+            // Read lists both groups checked; the mark is cleared only afterwards.
+            Assert.Equal("Tariff A,Tariff B", domain.GetData<string>("read"));
+            Assert.Equal("2 rate group(s) found." + Environment.NewLine + "1 rate group(s) imported.", domain.GetData<string>("info"));
+            Assert.Equal("Tariff A", domain.GetData<string>("imported"));
+            Assert.Equal("Tariff A:Flat", domain.GetData<string>("rates"));
+            Assert.Equal("Flat|0.12|15|Summer", domain.GetData<string>("rate"));
+        }
+
+        private void RunImport(string other, string uncheck)
+        {
+            // Each run gets its own folder named by a new Guid, so the source file never meets one
+            // left behind by another test or run.
+            var folder = Path.Combine(domain.Folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            domain.SetData("path", Path.Combine(folder, "Source.CyriRel"));
+            domain.SetData("other", other);
+            domain.SetData("uncheck", uncheck);
+
+            // The steps run through the fixture and return results only through its named data,
+            // which the assertions of each test read.
+            domain.Run(ImportFromAnotherProject);
+        }
+
         private static void ImportFromAnotherProject()
         {
             var domain = AppDomain.CurrentDomain;
             var path = (string)domain.GetData("path");
+            var other = (string)domain.GetData("other");
+            var uncheck = (string)domain.GetData("uncheck");
+            // The tests of this class share the fixture, so the results of an earlier run are
+            // cleared before this one writes its own.
+            foreach (var result in new[] { "error", "read", "info", "imported", "rates", "rate" })
+            {
+                domain.SetData(result, null);
+            }
             // GC.KeepAlive in the finally block holds this object until the end, so it is not
             // collected while the project messages are sent.
             var mainWindow = new MainWindowViewModel();
@@ -95,27 +139,53 @@
                 {
                     new SaveJob(new RateConsumptionItem { Name = "Summer", Rate = rate, EffectiveFrom = rate.EffectiveDate, EffectiveTo = rate.EffectiveTo }, PriorityType.High)
                 });
+                // The second rate group, when a test asks for one, has a rate of its own.
+                if (other != null)
+                {
+                    var otherRate = new Rate
+                    {
+                        Name = "Peak",
+                        RateGroup = Application.DataEditor.CreateAndSaveRateGroupEntity(Application.DataReader.GetProjectInfo().Id, other),
+                        EffectiveDate = rate.EffectiveDate,
+                        EffectiveTo = rate.EffectiveTo,
+                        UsageRate = 0.3,
+                        UsageUnit = new Unit { Id = (long)CommonUnitId.KJ },
+                        DemandUnit = new Unit { Id = (long)CommonUnitId.W },
+                        MonthlyCharge = 20,
+                        Season1Active = true
+                    };
+                    Application.DataEditor.SendJobsToServer(new List<IJob> { new SaveUpdateJob(otherRate, PriorityType.High) });
+                }
                 // Saving writes the source project to path, the same file the view reads after
                 // this project is closed.
                 Messages.Request.SaveProject.Send(new SaveProjectMessage { PathToFile = path });
                 Messages.Request.CloseProject.Send(new CallbackMessage());
 
                 // The open project is another new one; the view reads the file, lists its rate
-                // groups checked, and imports them.
+                // groups checked, and imports those still checked when Import is clicked.
                 Messages.Request.CreateNewProject.Send(null);
                 var view = new ImportRatesView();
                 // The Read button reads from the path typed into this file box.
                 MeterSelectorTests.Find<ButtonEdit>(view, "_fileName").Text = path;
                 MeterSelectorTests.Find<SimpleButton>(view, "_buttonRead").PerformClick();
-                domain.SetData("read", string.Join(",", MeterSelectorTests.Find<CheckedListBoxControl>(view, "_rateGroups").CheckedItems.Cast<RateGroup>().Select(x => x.Name)));
+                var rateGroups = MeterSelectorTests.Find<CheckedListBoxControl>(view, "_rateGroups");
+                var names = rateGroups.CheckedItems.Cast<RateGroup>().Select(x => x.Name).ToList();
+                domain.SetData("read", string.Join(",", names.OrderBy(x => x)));
+                if (uncheck != null)
+                {
+                    // CheckedIndices follows the order of CheckedItems. A name that was not read
+                    // gives -1 here, which throws and ends the run in "error".
+                    rateGroups.SetItemChecked(rateGroups.CheckedIndices[names.IndexOf(uncheck)], false);
+                }
                 MeterSelectorTests.Find<SimpleButton>(view, "_buttonImport").PerformClick();
                 domain.SetData("info", MeterSelectorTests.Find<MemoEdit>(view, "_info").Text);
 
-                // Single below throws, and the run ends in "error", unless exactly one group
-                // holding exactly one rate is found.
-                var imported = Application.DataReader.GetAllRateGroups();
+                // Single below throws, and the run ends in "error", unless exactly one group named
+                // Tariff A, holding exactly one rate, is found.
+                var imported = Application.DataReader.GetAllRateGroups().OrderBy(x => x.Name).ToList();
                 domain.SetData("imported", string.Join(",", imported.Select(x => x.Name)));
-                var copy = Application.DataReader.GetRateById(imported.Single().Rates.Single().Id);
+                domain.SetData("rates", string.Join(",", imported.Select(x => x.Name + ":" + string.Join("+", x.Rates.Select(r => r.Name)))));
+                var copy = Application.DataReader.GetRateById(imported.Single(x => x.Name == "Tariff A").Rates.Single().Id);
                 domain.SetData("rate", string.Join("|", copy.Name, copy.UsageRate, copy.MonthlyCharge,
                     string.Join(",", copy.RateConsumptionItems.Select(x => x.Name))));
             }
